The objective target's patrol order can't be configured. It always goes first to a randomly chosen patrol point and then cycles from the first point in the list, so with four points it walks 2, 0, 1, 2, 3, 0. That start looks like a jump across the map, and designers can't make a guard walk a fixed route or wander unpredictably. Level designers should be able to choose, per target, how the patrol points are visited: the current behaviour, a plain loop from the first point, a fresh random point at every stop, or there and back along the list. The current behaviour stays the default.

Today the patrol route comes from two methods. SelectFirstPatrolDest sets currentDest to patrolPoints[Random.Range(0, patrolPoints.Length)] and leaves PatrolIndex at 0. Each later stop comes from SequentialPatrol, which Update invokes waitForNextPoint seconds after arrival. SequentialPatrol takes patrolPoints[PatrolIndex], increments the index and wraps it to 0 at the end. The existing doc comment states the result: with 4 points and a first pick of 2, the stops run 2, 0, 1, 2, 3, 0. The random start is hard-wired, and so is the strict cycle after it.

This is awkward in practice. A target whose points form a corridor or a perimeter jumps from the random first point back to index 0, cutting across the route. A target meant to feel unpredictable still becomes a fixed loop after the first stop. Start also sets the navAgent destination to patrolPoints[0] before Update overrides it with the currentDest that SelectFirstPatrolDest picks, so the agent briefly heads somewhere other than where it ends up patrolling. The random first pick is the cause of that wobble.

I want a per-instance option, set in the inspector, that picks the visiting order. It will be a nested enum with four values. RandomStart is the present behaviour and the default, so every existing scene and every test that builds the component in code gets exactly what it gets now. FromFirst starts at index 0 and cycles 1, 2, …, 0. RandomEachStop picks a new random point at each stop. PingPong walks 0 to the last point and back. I name the random mode RandomEachStop rather than just Random, so nobody reading the class confuses it with the Random.Range calls the class already makes. Nested enum members wouldn't actually shadow UnityEngine.Random, but the name still reads badly.

The code offers another route: keep SequentialPatrol as is and only choose a different first index. That covers FromFirst and nothing else. A true random walk and a there-and-back route both need SequentialPatrol to decide differently, so the choice belongs in both methods. I also considered a separate invoked method per mode. Update invokes SequentialPatrol by name, though, and adding more Invoke strings would spread the mode across the arrival code. Branching inside SequentialPatrol keeps Update untouched.

RandomEachStop needs to know which point the target is at now, so it doesn't pick the same point twice and stand still for another wait. PatrolIndex doesn't serve: in the existing modes it means "next point to visit", not "current point". I'll add a private currentPatrolIndex that starts at -1 and is set wherever currentDest is chosen from patrolPoints. The helper that picks the next random point draws from Random.Range(0, patrolPoints.Length - 1). It then shifts any result at or above currentPatrolIndex up by one. That keeps the choice uniform over the other points without a retry loop. With fewer than two points, or before any pick, it returns any index.

PingPong needs a direction. I'll add patrolDirection, starting at +1, and a helper that steps PatrolIndex by it. The helper flips the sign when the next step would leave the array. With 4 points, the first stop is 0 and the helper moves PatrolIndex to 1. Later calls give 1, 2 and 3. At 3, the step to 4 is out of range, so the direction becomes -1 and PatrolIndex goes to 2. Then come 2, 1 and 0. At 0, the step to -1 flips the direction back to +1. The visits are 0, 1, 2, 3, 2, 1, 0, 1, with no jump. With a single point the helper just keeps PatrolIndex at 0.

For FromFirst, SelectFirstPatrolDest uses index 0 and sets PatrolIndex to 1, or to 0 when there is only one point, so the unchanged cycling code visits 1, 2, 3, 0 next. For 4 points the sequence is 0, 1, 2, 3, 0, 1. Under the present code the same four points give, for example, 2, 0, 1, 2, 3, 0. Both FromFirst and PingPong begin at patrolPoints[0], which is also where Start has already pointed the agent. For those modes the brief mismatch at start-up goes away.

RandomStart must not change at all. SelectFirstPatrolDest still uses Random.Range(0, patrolPoints.Length) for it and still leaves PatrolIndex alone. SequentialPatrol's non-random branch still increments and wraps exactly as before. The only difference is that currentPatrolIndex now gets recorded, and nothing in that mode reads it. The guard patrolPoints.Length > 0 in SelectFirstPatrolDest stays, as does the PatrolIndex < patrolPoints.Length guard in SequentialPatrol. The random branch has its own check, so an empty array is a no-op there too.

Several edge cases need care. RandomEachStop with one point keeps choosing index 0, which matches what the other modes do with one point. If patrolPoints were swapped at runtime for a shorter array, currentPatrolIndex could exceed the new length. The shift-up logic then just never triggers and the draw stays in range, so nothing indexes out of bounds. getInDestSelectionSequential must be set to true in every branch that picks a new currentDest. Otherwise the arrival check in Update never fires again and the target stalls at the point. I keep that assignment at the end of each branch.

The running phase is untouched. runningPoints, RunIndex, SequentialRun and the escape at the last running point don't look at the new option, because the order only describes the calm patrol before firstFire. The isStatic path also ignores it, since Update skips the patrol block entirely for static targets.

Several comments become wrong or incomplete. The file header says the target patrols between points without mentioning the order. The Start doc says SelectFirstPatrolDest "picks a random currentDest", which is now true only for two of the modes. The SelectFirstPatrolDest doc describes only the random-start sequence. I'll update all three. The new doc lists the four sequences for four points, so a designer can read off what each setting does. The enum itself gets a short summary of each value, since it appears in the inspector.

Names other code relies on stay as they are. Update still invokes "SequentialPatrol" by string, and the public fields that tests assign keep their names and meaning. The new public field has a default, so code that never sets it compiles and behaves as before.

A test should pin down each order with a fixed point list and SequentialPatrol called repeatedly. FromFirst on four points should yield 0, 1, 2, 3, 0. PingPong should yield 0, 1, 2, 3, 2, 1, 0, 1. RandomEachStop should never return the same point twice in a row over many draws with two or more points, and should keep returning 0 with one point. The default mode should still put the first stop anywhere and then cycle from 0. The existing arrival-and-wait behaviour around these calls needs no new test, because Update doesn't change.

@@ -1,5 +1,6 @@
 /*
- * Drives a target character that patrols between points, pausing with a random idle clip at each,
+ * Drives a target character that patrols between points, in the order chosen by patrolOrder (random
+ * first stop then a loop by default), pausing with a random idle clip at each,
  * until firstFire is set; 0.75 seconds later it runs along runningPoints. On reaching the last
  * running point it is moved far below, a vehicle's hoMove is enabled, and 5 seconds later the
  * mission fails with a localized reason. currentDest and getInDestSelectionSequential link Update
@@ -10,6 +11,22 @@
 
 
 public class Level1ObjectiveAI : MonoBehaviour {
+    /// <summary>
+    /// Order in which the target visits patrolPoints before it starts running.
+    /// RandomStart: a random first point, then cycling from index 0 (the long-standing behaviour).
+    /// FromFirst: index 0 first, then cycling 1, 2, ... and back to 0.
+    /// RandomEachStop: a random point at every stop, never the same point twice in a row when
+    /// there are at least two points.
+    /// PingPong: index 0 first, then walking to the last point and back again without jumping.
+    /// </summary>
+    public enum PatrolOrder
+    {
+        RandomStart,
+        FromFirst,
+        RandomEachStop,
+        PingPong
+    }
+
     public bool isStatic;
     NavMeshAgent navAgent;
     public float patrolspeed;
@@ -17,11 +34,17 @@
     public AnimationClip walkAnim;
     public AnimationClip runAnim;
     public GameObject[] patrolPoints;
+    public PatrolOrder patrolOrder = PatrolOrder.RandomStart;
     public GameObject[] runningPoints;
     public float waitForNextPoint = 3f;
     public float movementRate = 10f;
     int PatrolIndex;
     int RunIndex;
+    // Index into patrolPoints of currentDest, -1 before the first pick; RandomEachStop uses it
+    // to avoid repeating a point.
+    int currentPatrolIndex = -1;
+    // Step applied to PatrolIndex in PingPong mode, +1 on the way out and -1 on the way back.
+    int patrolDirection = 1;
     public float stopDistance;
     
     bool ActivateToRun;
@@ -45,8 +68,9 @@
 
 
     /// <summary>
-    /// The agent first heads to patrolPoints[0], but SelectFirstPatrolDest then picks a random
-    /// currentDest, which Update sends the agent to on the next frame.
+    /// The agent first heads to patrolPoints[0], but SelectFirstPatrolDest then picks currentDest
+    /// according to patrolOrder (a random point for RandomStart and RandomEachStop, patrolPoints[0]
+    /// for FromFirst and PingPong), which Update sends the agent to on the next frame.
     /// </summary>
     void Start () {
 
@@ -168,30 +192,110 @@
     }
 
     /// <summary>
-    /// Random first stop; SequentialPatrol then cycles from PatrolIndex 0, so with 4 points and a
-    /// first pick of 2 the stops run 2, 0, 1, 2, 3, 0.
+    /// Picks the first stop according to patrolOrder. With 4 points the stops run:
+    /// RandomStart with a first pick of 2: 2, 0, 1, 2, 3, 0 (SequentialPatrol cycles from PatrolIndex 0);
+    /// FromFirst: 0, 1, 2, 3, 0, 1; PingPong: 0, 1, 2, 3, 2, 1, 0, 1;
+    /// RandomEachStop: a new random point each time, never the previous one.
     /// </summary>
     void SelectFirstPatrolDest()
     {
         if(patrolPoints.Length > 0)
         {
-            currentDest = patrolPoints[Random.Range(0, patrolPoints.Length)].transform;
+            int first;
+            if (patrolOrder == PatrolOrder.FromFirst || patrolOrder == PatrolOrder.PingPong)
+            {
+                first = 0;
+            }
+            else
+            {
+                first = Random.Range(0, patrolPoints.Length);
+            }
+
+            currentPatrolIndex = first;
+            currentDest = patrolPoints[first].transform;
+
+            // FromFirst and PingPong have already used index 0, so the next stop is index 1
+            // (or 0 again with a single point); RandomStart keeps cycling from 0.
+            if (patrolOrder == PatrolOrder.FromFirst)
+            {
+                PatrolIndex = patrolPoints.Length > 1 ? 1 : 0;
+            }
+            else if (patrolOrder == PatrolOrder.PingPong)
+            {
+                patrolDirection = 1;
+                AdvancePingPongIndex();
+            }
 			getInDestSelectionSequential = true;
         }
     }
 
 	void SequentialPatrol()
 	{
+		if(patrolOrder == PatrolOrder.RandomEachStop)
+		{
+			if(patrolPoints.Length > 0)
+			{
+				currentPatrolIndex = PickRandomPatrolIndex();
+				currentDest = patrolPoints[currentPatrolIndex].transform;
+				getInDestSelectionSequential = true;
+			}
+			return;
+		}
+
 		if(PatrolIndex < patrolPoints.Length)
 		{
+			currentPatrolIndex = PatrolIndex;
 			currentDest = patrolPoints[PatrolIndex].transform;
-			PatrolIndex++;
-			if(PatrolIndex == patrolPoints.Length)
+			if(patrolOrder == PatrolOrder.PingPong)
 			{
-				PatrolIndex = 0;
+				AdvancePingPongIndex();
+			}
+			else
+			{
+				PatrolIndex++;
+				if(PatrolIndex == patrolPoints.Length)
+				{
+					PatrolIndex = 0;
+				}
 			}
 			getInDestSelectionSequential = true;
 		}
+	}
+
+	/// <summary>
+	/// A random index into patrolPoints other than currentPatrolIndex, or any index when there
+	/// is only one point or none has been picked yet. Assumes patrolPoints is not empty.
+	/// </summary>
+	int PickRandomPatrolIndex()
+	{
+		if(patrolPoints.Length < 2 || currentPatrolIndex < 0)
+		{
+			return Random.Range(0, patrolPoints.Length);
+		}
+		int next = Random.Range(0, patrolPoints.Length - 1);
+		if(next >= currentPatrolIndex)
+		{
+			next++;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Moves PatrolIndex one step in patrolDirection, turning around at either end so the points
+	/// are walked 0..last..0 without jumping; a single point keeps PatrolIndex at 0.
+	/// </summary>
+	void AdvancePingPongIndex()
+	{
+		if(patrolPoints.Length < 2)
+		{
+			PatrolIndex = 0;
+			return;
+		}
+		if(PatrolIndex + patrolDirection < 0 || PatrolIndex + patrolDirection >= patrolPoints.Length)
+		{
+			patrolDirection = -patrolDirection;
+		}
+		PatrolIndex += patrolDirection;
 	}
 
 	/// <summary>
